A cashier who hands out several new cards can choose to activate a card without loading it, but the card flow ends after that single card. For a stack of cards, the whole operation has to be started again each time, with no sign of how many are done. After such an activation, the flow should ask for the next card straight away and keep going until the cashier closes the card dialog or a card ends differently. From the second card activated in a run, the success alert should also show the running count. Single-card use should stay as it is.

Insert handles exactly one card today. It opens the Cards dialog once, sets owner.Buffer to null, works on the card that was picked, and puts owner.Buffer back at the end. When the cashier gives the Special answer in the activation prompt, activateCard becomes false and the card is activated but not loaded. At that point nothing is left to do for this card, and the method simply returns.

That answer only makes sense for somebody who is preparing cards and not serving their holder right now, and such a person probably has more than one card in hand. The present flow treats it as the end of the job. Four cards mean four separate calls of Insert, and the alert after the fourth looks just like the alert after the first apart from the holder's name. It is easy to lose one's place in the stack.

I want the Special answer to lead back to the Cards dialog. The plainest way is to let Insert become a short loop and move the present body into a private method that handles one card and says whether another should be asked for. I prefer this to wrapping the body in a loop where it stands. The body has three early returns in nested branches, and with a bool result each of them states its meaning as return false. A loop around everything would leave the reader to work out which exits leave the loop and which only leave a branch.

Calling Insert again from its own end would also work, but then the count would need a field or a second entry point, and the call depth would grow with the stack of cards. I keep the count as a local in Insert and pass it by ref. It starts at zero for each call, so nothing leaks from one run into the next even if the same object is used again. The class keeps only its two readonly fields.

The decision to continue belongs in one place, at the bottom of the per-card method, as next = !activateCard. Only a card that gets past the activation call successfully with the Special answer arrives there with activateCard false. A failed activation has already returned false further up, so a failure never reopens the dialog by accident. A card that is loaded, or that fails to load, arrives with activateCard true and ends the run. Closing the Cards dialog with anything other than OK skips the block, leaves next at false and ends the run too, which gives the cashier the natural way out.

I considered carrying on after an error or a cancelled prompt in the middle of a run. I decide against it: those exits close the flow today, and a cashier who has just seen an error probably wants to deal with that card first. Starting over costs one action, and the rule stays short enough to remember: only activation without loading asks for more.

The owner.Buffer handling needs care. It is set to null after the Cards dialog has returned and restored before every exit. I keep this pairing inside the per-card method, so when the dialog opens for a second card the buffer is owner again. Had I restored it only once after the loop, every later dialog would open with a null buffer, a state the first one does not create for itself. The server card object and host.Carder.Card are no obstacle either, since the latter is cleared before the method reports that it wants another card.

For the count I raise activated only when ActivateCard returns 0, and I put the number in brackets after Strings.List[651] once it is above 1. The string list is not something I can extend from here, and a bare number needs no translation. Take three cards, the first two answered with Special and the third with the default answer. Under the present lines the first call ends after the first card, and each of three calls shows Strings.List[651] without a number. Under the new lines one call covers all three: the first alert is unchanged, the second carries " (2)", and the third carries " (3)" together with the Strings.List[653] text, after which the card goes on to be loaded and the run ends.

For a second example, take one card with Special, followed by a card for which ActivateCard returns 412. Today the second card needs a new call. With the change the dialog reopens by itself, the failure is logged with error no 412, owner.Buffer is owner again, and Insert returns without a third dialog. The count stays at 1 because the failed card never raises it.

The factories create the object with new CardInsert(host, owner), and neither the constructor nor the signature of Insert changes, so they compile as before. A test should pin down that Special followed by a closed dialog asks for a card exactly twice, that the default answer asks once, that a failure after a success stops the run, and that owner.Buffer equals owner whenever the dialog opens and when Insert returns. One thing still to be checked is that Cards.Show gives a fresh dialog on each call; it probably does, since repeated use of Insert already depends on it.

@@ -3,8 +3,9 @@
  * card is not yet active, it asks the cashier whether to activate it and calls ActivateCard. It
  * then loads the card and opens CardsInsert with the fiscal device. The activation branch follows
  * the same steps as CarderServiceManage.InternalCardsServerCardActivate, but it works on the card
- * picked in the dialog and reports its own errors. owner.Buffer is set to null while the flow runs
- * and set back to owner on each exit path, including every early return.
+ * picked in the dialog and reports its own errors. When a card is activated without being loaded,
+ * the Cards dialog opens again for the next card. For each card, owner.Buffer is set to null while
+ * the flow runs and set back to owner on each exit path, including every early return.
  */
 namespace Albeno.Pos
 {
@@ -36,8 +37,29 @@
         /// Insert service card.  
         /// </summary>
         /// <param name="fiscal">Fiscal device.</param>
+        /// <remarks>
+        /// A card that is activated without being loaded is followed by a request for the next card,
+        /// so several cards can be activated in one run. Every other outcome ends the run.
+        /// </remarks>
         public void Insert(IFiscal fiscal)
         {
+            int activated = 0;
+            bool next = true;
+            while (next)
+            {
+                next = InsertCard(fiscal, ref activated);
+            }
+        }
+
+        /// <summary>
+        /// Reads one card and activates or loads it.
+        /// </summary>
+        /// <param name="fiscal">Fiscal device.</param>
+        /// <param name="activated">Number of cards activated in this run so far.</param>
+        /// <returns>True if the next card should be asked for.</returns>
+        private bool InsertCard(IFiscal fiscal, ref int activated)
+        {
+            bool next = false;
             Cards cards = Cards.Show(owner);
             owner.Refresh();
             owner.Buffer = null;
@@ -71,12 +93,13 @@
                         {
                             owner.Buffer = owner;
                             Logger.Log.InfoFormat("Internal card activation canceled. name {0}, id {1}", cardsServer.User.Name, cardsServer.Ptr);
-                            return;
+                            return false;
                         }
 
                         // Special still activates the card but clears activateCard. After the
                         // success alert the card is then neither loaded nor passed to CardsInsert,
-                        // and the alert leaves out the extra Strings.List[653] line.
+                        // and the alert leaves out the extra Strings.List[653] line. Insert asks
+                        // for the next card instead.
                         if (dialogResult == ThreeStateResultType.Special)
                         {
                             activateCard = false;
@@ -87,7 +110,12 @@
                         int codeActivation = host.Carder.ActivateCard(1, cardsServer.User.Fk_St_201, cardsServer.User.Fk_Id, 4257);
                         if (codeActivation == 0)
                         {
-                            string message = Strings.List[651] + "\n\n" + Strings.List[654] + (cardsServer.User != null ? ": " + cardsServer.User.Name : string.Empty);
+                            activated++;
+
+                            // The running count appears from the second activated card on, so the
+                            // alert for a single card has no number.
+                            string count = activated > 1 ? " (" + activated + ")" : string.Empty;
+                            string message = Strings.List[651] + count + "\n\n" + Strings.List[654] + (cardsServer.User != null ? ": " + cardsServer.User.Name : string.Empty);
 
                             if (activateCard)
                             {
@@ -112,7 +140,7 @@
 
                             owner.Buffer = owner;
                             Logger.Log.InfoFormat("Internal card activation canceled. error no {0}", codeActivation);
-                            return;
+                            return false;
                         }
                     }
                     else
@@ -129,7 +157,7 @@
 
                         owner.Buffer = owner;
                         Logger.Log.InfoFormat("Internal card activation canceled. error no {0}", cardActivation);
-                        return;
+                        return false;
                     }
                 }
 
@@ -157,9 +185,14 @@
                 // Cleared after CardsInsert returns, so no card stays loaded on host.Carder once
                 // the flow ends.
                 host.Carder.Card = null;
+
+                // Only a card that was activated without being loaded leads to another one. A card
+                // that was loaded, or that could not be loaded, ends the run.
+                next = !activateCard;
             }
 
             owner.Buffer = owner;
+            return next;
         }
     }
 }
